The medium atomic level always plays its six phases in order from the first one. Anyone who wants to practise or tune the tighter late phases has to sit through everything before them: the last phase only begins at tick 11400. Let whoever creates this level choose which phase, 1 to 6, it opens on. That phase should start straight away, with the usual opening spawns and the later phases following at their normal spacing. Reject any other phase number. Random placements need not match a full run. Creating the level without a choice must behave as it does today.

The schedule is built once, in getSpawnList, and the only input it takes is the game data. Everything about its order is fixed in that method: the first loop multiplies its step by 26, and every later loop adds its own offset to a running start tick named T. The constructor passes nothing else through, so no caller has a way to say that the run should open anywhere but at the beginning.

That matters because the difficulty sits at the end. The spacing shrinks from 26 ticks per step to 17, and T reaches 11400 before the last phase places its first step. That phase then runs to 13100, so most of the level's length is lead-in to its hardest part. Someone adjusting the 17-tick phase, or trying to learn it, pays for all of that lead-in on each attempt.

The cause of the rigidity is that T does two jobs at once. It records where the next phase starts, and it assumes every earlier phase has been scheduled. Skipping loops alone would therefore not be enough. If I left out the first five loops but kept the advances, the last phase would still begin at 11400, after a long stretch without any atoms. The advance of T has to depend on whether the phase before it is really built.

So I make T start at zero and move it past a phase only when that phase is part of the run. The comparison that guards each advance is the same one that guards the corresponding loop: phase two is built when the starting phase is at most 2, and T takes its 2500 ticks under exactly the same test. Keeping the two in step is the whole correctness argument, because a mismatch would give either a gap or two phases on top of each other.

With a starting phase of 1, every comparison holds. T goes from 0 to 2600, then 5100, 7400, 9500 and 11400, which are the values the present lines produce. Each loop runs its steps from 0 to 100 as before, in the same order. The full schedule is thus unchanged tick for tick, and the calls that build it happen in the same sequence.

With a starting phase of 4, the first three loops end before their first step and T is still 0 when the 21-tick phase begins. Its steps cover ticks 0 to 2100, the 19-tick phase follows from 2100 to 4000, and the last one goes from 4000 to 5700. Today the same fourth phase begins at 7400 and there is no argument that can change that. With a starting phase of 6, only the 17-tick phase remains and it covers 0 to 1700.

The guard goes into the loop condition instead of an enclosing block around each loop. It is a little unusual to have a test that does not vary inside a for header, but it leaves the body of each phase exactly where it is, and each header then says plainly which phase it belongs to. The last loop needs no guard at all, since every accepted starting phase includes phase six.

I also consider folding the loops into one table of spacings, which would turn the starting phase into a simple index. I decide against it because the phases are not uniform: the first calls wave on some steps where phase two onward calls rndPOWCoeurWave, and the third has no triC_Hard test. A table would need flags for those differences, and the rewrite would put the existing schedule at risk for the sake of one option.

Another route is to build the full list and then drop or shift the requests that come too early. That relies on reading and changing the tick of a SpawnRequest after it has been created, and I have no grounds in this code for assuming that it allows that. Computing the right tick before each request is created avoids the question completely.

There is one consequence to accept openly. The method calls modConst.Randomize(1) at its start, and the spawn helpers probably draw from that generator as they are called. Leaving out earlier phases then leaves out their draws, so a late phase opened directly may place things differently from the same phase in a full run. It should still be repeatable for a given starting phase, and the spacing and mix of each phase are unaffected, which is what practice and tuning need.

For the entry point I keep the existing one-argument constructor and let it forward phase 1 to a new constructor that takes the phase as well. LevelFactory creates the manager with only the game data, and that call continues to compile and to get the full six phases. An optional parameter would serve that line too, but two constructors keep the original signature intact for any code that is already compiled against it.

A number outside 1 to 6 is a mistake in the caller and should not pass quietly. Without a check, 0 or a negative number would behave as a full run, while 7 would still build the last phase, because its loop has no guard. I throw ArgumentOutOfRangeException at the very top of getSpawnList, before the random generator is reseeded. Since the list is an argument to the base constructor, the failure comes before the base class receives anything. The exception type needs the System namespace, so that import joins the existing one.

Several comments state absolute ticks, and they would become wrong for a late start. The note on T, the one giving 5100..7400 for phase three, and the one giving 11400..13100 for the last phase each have to say that those figures belong to a full run. The header describes the schedule as a single fixed sequence, so it should mention the option too. Short labels on the loops also help, because the guards now compare against phase numbers that the reader would otherwise have to count.

A test should first pin the default: the one-argument constructor and an explicit phase 1 must give schedules of equal length with the same ticks. Starting at 4 should then show its phases beginning at 0, 2100 and 4000 and nothing later than 5700, and starting at 6 should end at 1700. Finally, 0 and 7 should both throw, which fixes the bounds on either side. I would not compare positions between a full run and a late start, for the reason about the random draws given above.

@@ -3,17 +3,37 @@
  * position. Each phase then has 101 steps, with spacing shrinking through 26, 25, 23, 21, 19 and
  * 17 ticks. Each step adds one atom, a second atom on multiples of 3, and at most one extra spawn
  * from an else-if chain.
+ *
+ * The schedule can also open on a later phase. The phases before it are then left out, and the
+ * chosen phase starts at tick 0, together with the opening requests.
  */
+using System;
 using System.Collections.Generic;
 
 public class SM_Atomic_Medium : SpawnManager
 {
     const float FACTEUR = 1.8f;
+
+    const int PREMIERE_PHASE = 1;
+    const int DERNIERE_PHASE = 6;
+
+    // Full run, from the first phase to the last.
     public SM_Atomic_Medium(GameData pGameData) :
-        base(pGameData, getSpawnList(pGameData)) { }
+        this(pGameData, PREMIERE_PHASE) { }
 
-    static List<SpawnRequest> getSpawnList(GameData gd)
+    // pPhaseDepart is the phase, from 1 to 6, that the schedule opens on. Random placements may
+    // differ from those of the same phase in a full run.
+    public SM_Atomic_Medium(GameData pGameData, int pPhaseDepart) :
+        base(pGameData, getSpawnList(pGameData, pPhaseDepart)) { }
+
+    static List<SpawnRequest> getSpawnList(GameData gd, int pPhaseDepart)
     {
+        if (pPhaseDepart < PREMIERE_PHASE || pPhaseDepart > DERNIERE_PHASE)
+        {
+            throw new ArgumentOutOfRangeException("pPhaseDepart", pPhaseDepart,
+                "The starting phase must be between " + PREMIERE_PHASE + " and " + DERNIERE_PHASE + ".");
+        }
+
         List<SpawnRequest> l_list = new List<SpawnRequest>();
         modConst.Randomize(1);
 
@@ -28,8 +48,8 @@
         int decallage;
 
         // Phase one spans ticks 0..2600. Steps 0, 38 and 76 get triC_Hard, steps 25, 50, 75 and
-        // 100 a canon, and steps 49 and 98 a wave.
-        for (long t = 0; t <= 100; t++)
+        // 100 a canon, and steps 49 and 98 a wave. Only a full run includes it.
+        for (long t = 0; pPhaseDepart <= 1 && t <= 100; t++)
         {
             // On s'execute tous les 26, en commencant directement au départ
             decallage = 26;
@@ -45,12 +65,19 @@
             else if (t % 49 == 0) { l_list.Add(modSpawn.wave(gd, t * decallage)); }
         }
 
-        // T holds each phase's start tick and advances by 100 steps of the previous spacing. The
-        // last step of one phase therefore shares a tick with the first of the next: 2600, 5100,
-        // 7400, 9500 and 11400.
-        long T = 100 * 26;
+        // T holds each phase's start tick and advances by 100 steps of the previous spacing, but
+        // only past a phase that is built, so the first phase built always starts at tick 0. The
+        // last step of one phase shares a tick with the first of the next: in a full run these
+        // are 2600, 5100, 7400, 9500 and 11400.
+        long T = 0;
 
-        for (long t = 0; t <= 100; t++)
+        if (pPhaseDepart <= 1)
+        {
+            T += 100 * 26;
+        }
+
+        // Phase two, 25 ticks per step.
+        for (long t = 0; pPhaseDepart <= 2 && t <= 100; t++)
         {
             long ticks = T + t * 25;
 
@@ -66,9 +93,13 @@
             else if (t % 49 == 0) { l_list.Add(modSpawn.rndPOWCoeurWave(gd, ticks)); }
         }
 
-        T += 100 * 25;
+        if (pPhaseDepart <= 2)
+        {
+            T += 100 * 25;
+        }
 
-        for (long t = 0; t <= 100; t++)
+        // Phase three, 23 ticks per step.
+        for (long t = 0; pPhaseDepart <= 3 && t <= 100; t++)
         {
             long ticks = T + t * 23;
 
@@ -76,16 +107,20 @@
 
             l_list.Add(modSpawn.atom(gd, ticks));
 
-            // Phase three (ticks 5100..7400) has no triC_Hard test, so step 0 gets a canon and
-            // steps 38 and 76 get no extra spawn.
+            // Phase three (ticks 5100..7400 in a full run) has no triC_Hard test, so step 0 gets
+            // a canon and steps 38 and 76 get no extra spawn.
             if (t % 25 == 0) { l_list.Add(modSpawn.canon(gd, ticks)); }
 
             else if (t % 49 == 0) { l_list.Add(modSpawn.rndPOWCoeurWave(gd, ticks)); }
         }
 
-        T += 100 * 23;
+        if (pPhaseDepart <= 3)
+        {
+            T += 100 * 23;
+        }
 
-        for (long t = 0; t <= 100; t++)
+        // Phase four, 21 ticks per step.
+        for (long t = 0; pPhaseDepart <= 4 && t <= 100; t++)
         {
             long ticks = T + t * 21;
 
@@ -100,9 +135,13 @@
             else if (t % 49 == 0) { l_list.Add(modSpawn.rndPOWCoeurWave(gd, ticks)); }
         }
 
-        T += 100 * 21;
+        if (pPhaseDepart <= 4)
+        {
+            T += 100 * 21;
+        }
 
-        for (long t = 0; t <= 100; t++)
+        // Phase five, 19 ticks per step.
+        for (long t = 0; pPhaseDepart <= 5 && t <= 100; t++)
         {
             long ticks = T + t * 19;
 
@@ -117,11 +156,16 @@
             else if (t % 49 == 0) { l_list.Add(modSpawn.rndPOWCoeurWave(gd, ticks)); }
         }
 
-        T += 100 * 19;
+        if (pPhaseDepart <= 5)
+        {
+            T += 100 * 19;
+        }
 
+        // Phase six is part of every run, whatever the starting phase.
         for (long t = 0; t <= 100; t++)
         {
-            // The last phase covers ticks 11400..13100 at 17 ticks per step.
+            // The last phase has 17 ticks per step. It covers ticks 11400..13100 in a full run
+            // and 0..1700 when the schedule opens on it.
             long ticks = T + t * 17;
 
             if (t % 3 == 0) { l_list.Add(modSpawn.atom(gd, ticks)); }
